On the login screen the keyboard does nothing useful once the credentials are typed: pressing Enter in the user name or password field just ends editing, and the player has to reach for the login button. Please make Enter, including the keypad one, work from both fields. If the name or the password is still empty, the cursor should go to the empty one, name first; if both are filled, Enter should log in exactly as the button does. It must not log in while the login button is disabled, and merely clicking out of a field must never log in.

The two input fields are set up in OnCreate with nothing more than a lookup and a characterLimit. No listener is attached to them there, so Enter in a single-line field only makes the Unity InputField finish editing. The way on is a login click, as the header comment describes. For someone who has just typed a password on a physical keyboard, that is an awkward stop in the one flow this panel exists for.

The InputField already offers the right hook in onEndEdit, which fires when Enter finishes the editing. The catch is that it also fires when the field loses focus for any other reason, for instance when the player clicks the register button. A handler that logged in on every onEndEdit would submit half-typed credentials, so it has to check that Return or KeypadEnter went down in this frame and leave otherwise. The alternative is polling the keyboard every frame, which needs a per-frame callback on the view module and separate knowledge of which field has focus. The event gives me the focus part for free.

For the login itself I want to go through onButtonLogin and not call SendSubmitClientInfo directly. The comment on m_userName and m_password says they are overwritten from the input fields at login time, and HallDataModule reads exactly those two members from this panel when it calls SendLogin. A shortcut that skipped the copy could send the saved credentials in place of the typed ones. Reusing the button's method also keeps the connection step that the header mentions, so there is one login path with two ways into it.

The gate on the button needs an equivalent. SetButtonsEnable turns both buttons on or off through GameUtil.setButtonEnable, and that protects clicks only; a direct call to onButtonLogin would walk past it. I could read the state back from the Button component, but that relies on how setButtonEnable represents "disabled", which I would have to check. Recording the value in a bool, m_isLoginEnabled, in the same method is simpler and cannot drift from what the method was last told. Its default is false, so nothing can be submitted before the first SetButtonsEnable call.

Enter in the user name field deserves some thought. Always moving to the password is the common form behaviour, but this panel can start with saved credentials in both fields, and then an extra stop at a filled password is pointless. So I use one rule for both fields: look for an empty one, name first and password second, focus it if there is one, and log in otherwise. One handler can then serve both listeners, and it does not matter which field raised the event.

Take the name "anna" with an empty password and Enter pressed in the name field. Today editing ends and nothing else happens. With the new handler, FindEmptyInputField returns the password field and ActivateInputField puts the cursor there. If the player then types "pw1" and presses Enter, no field is empty, and with m_isLoginEnabled true onButtonLogin runs with "anna" and "pw1". With the flag false the same keypress only ends editing, as it does now. If the name is blank and the password is "pw1", Enter in either field lands on the name.

Moving focus is deliberately not tied to the flag. Filling in the form while the server list is still loading is reasonable, and only the submission has to wait. The empty check belongs to the keyboard route alone: I leave the button as it is, so a click with a blank field behaves as before. Emptiness means string.IsNullOrEmpty, without trimming, because a space may be a legitimate password character and this panel should not decide otherwise.

Closing is the subtle case. OnClose sets the cached fields to null, while a focused InputField can still raise onEndEdit when its object is disabled or destroyed. Normally the key check ends the handler there, but if Enter happens to go down in that very frame, the handler would read text from a null reference. Detaching the listeners at the top of OnClose rules that out. I guard each removal with a null check, because the assignments there tolerate fields that are already null and closing should stay that forgiving.

On touch devices, finishing with the on-screen keyboard probably does not register as a Return key press, so mobile behaviour most likely stays as it is. That seems the right default, since dismissing that keyboard does not always mean "log in". It is worth checking on a device.

A test should pin down four things: leaving a field without Enter never submits; Enter with one field empty focuses that field and submits nothing; Enter with both filled submits once and leaves the typed values in m_userName and m_password; and the same keypress after SetButtonsEnable(false) submits nothing. Return and KeypadEnter should both be covered. The header and the comment on the credentials speak only of login clicks, so both need to cover the keyboard as well.

@@ -2,7 +2,9 @@
  * Login screen. It fills the input fields with saved credentials and keeps the login and register
  * buttons disabled behind a waiting prompt until the server list config has at least one entry. A
  * login click makes sure the socket is connected to the game server configured in GameApp, then
- * submits client info. The ID_GC_LOGIN reply either closes this panel, opens the hall and loading
+ * submits client info. Pressing Enter in an input field does the same once both fields are filled
+ * and the buttons are enabled; with a field still empty it moves the cursor there instead.
+ * The ID_GC_LOGIN reply either closes this panel, opens the hall and loading
  * panels and saves the typed credentials, or shows the reply's localized tip. Config refresh
  * events re-run Refresh and may post a maintenance notice. A failure event flags m_isLoadFailed so
  * the waiting prompt shows failure text.
@@ -48,14 +50,20 @@
 public class LoginPanelViewModule : ViewModule
 {
     /// <summary>
-    /// Loaded from GameSetting in OnCreate, overwritten from the input fields on each login click,
-    /// and saved back only on a successful login reply.
+    /// Loaded from GameSetting in OnCreate, overwritten from the input fields on each login attempt
+    /// (button or Enter key), and saved back only on a successful login reply.
     /// </summary>
     public string m_userName;
     public string m_password;
 
     InputField m_inputFieldUserName;
     InputField m_inputFieldPassword;
+
+    /// <summary>
+    /// Last state passed to SetButtonsEnable. The Enter key does not go through the login button,
+    /// so it has to check this itself.
+    /// </summary>
+    bool m_isLoginEnabled = false;
 
 	GameObject m_effectUIPanel;
 	UIEffect m_uiEffect;
@@ -169,6 +177,9 @@
         // Caps how many characters each field accepts while typing.
         m_inputFieldUserName.characterLimit = InputStringLimitLen.UserName;
         m_inputFieldPassword.characterLimit = InputStringLimitLen.Password;
+        // Both fields share one handler, so Enter behaves the same in either of them.
+        m_inputFieldUserName.onEndEdit.AddListener(OnInputFieldEndEdit);
+        m_inputFieldPassword.onEndEdit.AddListener(OnInputFieldEndEdit);
 
 		m_loginButton = allGameObjects["PG_ButtonLogin"];
 		// This lookup key must match the prefab object name exactly.
@@ -221,6 +232,11 @@
     }
     public override void OnClose()
     {
+        // A focused field can still raise onEndEdit while it is being destroyed, when the
+        // references below are already cleared.
+        if (m_inputFieldUserName != null) m_inputFieldUserName.onEndEdit.RemoveListener(OnInputFieldEndEdit);
+        if (m_inputFieldPassword != null) m_inputFieldPassword.onEndEdit.RemoveListener(OnInputFieldEndEdit);
+
         // Every cached UI reference is cleared here, so OnRefresh and SetButtonsEnable need a
         // fresh OnCreate before they run again.
         m_inputFieldUserName = null;
@@ -264,6 +280,45 @@
         // OnHandleEvent.
         GameUtil.getAccountDataModule().SendSubmitClientInfo();
     }
+    /// <summary>
+    /// Enter key handling for both input fields: go to the field that is still empty, or log in
+    /// when both are filled.
+    /// </summary>
+    void OnInputFieldEndEdit(string text)
+    {
+        // onEndEdit also fires when a field merely loses focus; only Enter counts here.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        InputField emptyField = FindEmptyInputField();
+        if (emptyField != null)
+        {
+            emptyField.ActivateInputField();
+            return;
+        }
+
+        if (m_isLoginEnabled)
+        {
+            onButtonLogin();
+        }
+    }
+    /// <summary>
+    /// Returns the first empty input field, user name before password, or null when both are filled.
+    /// </summary>
+    InputField FindEmptyInputField()
+    {
+        if (string.IsNullOrEmpty(m_inputFieldUserName.text))
+        {
+            return m_inputFieldUserName;
+        }
+        if (string.IsNullOrEmpty(m_inputFieldPassword.text))
+        {
+            return m_inputFieldPassword;
+        }
+        return null;
+    }
     public void onButtonRegister()
     {
         GameUtil.PlaySound("UI/U02_anniu");
@@ -315,6 +370,7 @@
     {
         GameUtil.setButtonEnable(m_loginButton.GetComponent<Button>(), enable);
         GameUtil.setButtonEnable(m_registerButton.GetComponent<Button>(), enable);
+        m_isLoginEnabled = enable;
 
         if (enable)
         {
